A mod zip that holds both textures and Gecko or Action Replay codes is only half installed today. As soon as one texture is found, the rest of the zip is ignored without a word, so the player sees the new look but the codes never reach the game. Such a mod should bring both: its codes should be switched on for the run whenever the mod is on, and the game should count as having codes. Texture packs players placed by hand must not have codes read from them. Mods already unpacked may stay as they are.

Install sorts a zip into one of two kinds. It collects the texture entries, and if textures.Count is above zero the mod is "textures" and, as the comment there says, other files in the zip are ignored. Only the other branch looks for .ini and .txt entries and builds a codes.ini. So a zip with a single png and a perfectly good codes file loses the codes, and nothing tells the player. The error about having no textures and no codes cannot help either, because it sits in the branch that such a zip never enters.

The same split runs through the rest of the job. On answers its second value from the HubCodes side alone, and WriteGameSettings starts from OnDir(userDir, "codes") and reads nothing else. Even if a codes.ini did end up beside the textures, neither would notice it. The fix therefore has to cover unpacking, the answer given to the launcher, and the writing of the settings file.

One way is to unpack a mixed zip into two folders, one under each root, both with the same id. I don't like it: switching a mod off sends its folder to a single mods-off place under a name made from the mod, so the two halves would probably land on the same target and one would replace the other. A third kind in the marker is also possible, but it alters what is stored on disk and every reader of the kind would need to learn it. Keeping one folder of kind "textures", with a codes.ini inside, avoids both. The folder moves, is replaced and is removed as a unit, and the marker keeps its present form.

Reading the codes out of the zip is now needed whatever the branch, so I move that loop into ReadCodes, with the same limits: .ini or .txt, Length below 1048576, and HasCodes true for the text. Install calls it before choosing the kind. The codes-only branch keeps its InvalidDataException with the same text when the result is empty, and a single write after both branches puts codes.ini in the temporary folder when there is something to put there. A pure texture pack gets no such file. I expect Dolphin to ignore an .ini in a texture folder, since it is not an image, but that is worth a check with a real pack.

Take a zip with Pack/tex1.png and Pack/codes.txt, the latter holding a [Gecko] line, then $Speed and one code line. At present textures.Count is 1, the kind is "textures", and codes.txt is never opened. With the game having no other mods, On then gives (true, false). Under the new lines ReadCodes returns the text of codes.txt plus a newline, the kind is still "textures", codes.ini is written next to the texture, and On gives (true, true). WriteGameSettings then reads that codes.ini in the same loop that reads a code mod's file.

Take instead a zip with only codes.txt. textures.Count is 0, the kind is "codes", and codes.ini holds the same text plus newline as it does today. On gives (false, true) before and after. A zip with neither still ends in the same exception, so nothing that is refused today starts to install.

Hand-placed packs need care. Load/Textures is where players put packs of their own, and one of those may well carry a codes.ini. Those must not be picked up, so in the texture root both On and WriteGameSettings require the Marker file before they consider a folder. For the codes root WriteGameSettings has no such check at present, and I leave that alone, because adding one would change what is read there today.

In WriteGameSettings I loop over the two kinds, codes first and then textures, each in the existing name order. When only code mods are on, the folders are read in the order they are now, and texture mods that bring codes follow after them. The launcher calls this with a directory and a game code and takes On apart as textures and cheats, so both signatures stay as they are and the launcher only sees cheats become true in the mixed case.

There are two limits I accept. A mixed mod unpacked before this has no codes.ini, and since its folder probably counts as present it won't be unpacked again until it is installed afresh. Also, a readme that merely mentions [Gecko] in a sentence passes HasCodes, so On may report codes where no real section exists. Code zips already have that looseness, and I don't want a second, stricter rule for texture zips.

Tests should install a mixed zip and check that the texture and codes.ini share one folder, that On gives (true, true), and that the settings file contains the code. A pure texture zip should leave no codes.ini and give (true, false). An unmarked folder under Load/Textures with its own codes.ini should affect neither On nor the settings file. Finally, a code mod and a mixed mod switched on together should both appear, with the code mod's lines first.

@@ -2,7 +2,8 @@
 // on we unpack it and put it where Dolphin looks: the textures go under
 // Load/Textures, and the codes - Gecko and Action Replay - go into the hub's
 // HubCodes folder as a codes.ini, and are switched on in a GameSettings file
-// for the run.
+// for the run. A mod with both stays one folder under Load/Textures, with its
+// codes.ini inside it.
 //
 // Each mod is a little folder named <gameId>/<name>/, holding the files and a
 // marker that keeps it our folder and which mod it is (and whether it's
@@ -123,6 +124,22 @@
         private static bool HasCodes(string text) =>
             text.Contains("[Gecko]", StringComparison.OrdinalIgnoreCase) || text.Contains("[ActionReplay]", StringComparison.OrdinalIgnoreCase);
 
+        // The codes in a zip, empty when it has none. Only .ini and .txt entries under 1 MiB are
+        // read, and only those with a Gecko or Action Replay section are kept, joined one after
+        // another.
+        private static string ReadCodes(IEnumerable<ZipArchiveEntry> entries)
+        {
+            var codes = new StringBuilder();
+            foreach (var entry in entries.Where(e => e.Length < 1048576L
+                         && (e.Name.EndsWith(".ini", StringComparison.OrdinalIgnoreCase) || e.Name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))))
+            {
+                using var reader = new StreamReader(entry.Open());
+                var text = reader.ReadToEnd();
+                if (HasCodes(text)) codes.Append(text).Append('\n');
+            }
+            return codes.ToString();
+        }
+
         public static void Install(string file, string userDir, string gameId, Mod mod, IReadOnlyList<Mod> all)
         {
             // Unpacking goes to a temporary folder next to the mods, and only the finished folder
@@ -140,8 +157,9 @@
                     // whose path holds "..".
                     var entries = zip.Entries.Where(e => e.Name.Length > 0 && !e.FullName.Contains("..")).ToList();
                     var textures = entries.Where(e => Texture(e.Name)).ToList();
-                    // Any texture at all makes this a texture mod; other files in the zip are then
-                    // ignored.
+                    var codes = ReadCodes(entries);
+                    // Any texture at all makes this a texture mod; codes in the same zip are kept
+                    // beside the textures, and other files are ignored.
                     if (textures.Count > 0)
                     {
                         kind = "textures";
@@ -169,20 +187,12 @@
                     else
                     {
                         kind = "codes";
-                        var codes = new StringBuilder();
-                        // Only .ini and .txt entries under 1 MiB are read, and only those with a
-                        // Gecko or Action Replay section are kept, joined one after another.
-                        foreach (var entry in entries.Where(e => e.Length < 1048576L
-                                     && (e.Name.EndsWith(".ini", StringComparison.OrdinalIgnoreCase) || e.Name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))))
-                        {
-                            using var reader = new StreamReader(entry.Open());
-                            var text = reader.ReadToEnd();
-                            if (HasCodes(text)) codes.Append(text).Append('\n');
-                        }
                         if (codes.Length == 0)
                             throw new InvalidDataException("The mod \"" + mod.Name + "\" has no textures and no Gecko or Action Replay codes.");
-                        File.WriteAllText(Path.Combine(temp, "codes.ini"), codes.ToString());
-                    }
+                    }
+                    // A pure texture mod gets no codes.ini, so the file alone tells which texture
+                    // mods bring codes.
+                    if (codes.Length > 0) File.WriteAllText(Path.Combine(temp, "codes.ini"), codes);
                 }
                 else
                 {
@@ -225,9 +235,17 @@
             return stream.Read(head) == 4 && head[0] == 0x50 && head[1] == 0x4B && head[2] == 3 && head[3] == 4;
         }
 
-        // Whether any texture mod and any code mod is switched on for the game.
-        public static (bool, bool) On(string userDir, string gameId) =>
-            (HasMods(Path.Combine(OnDir(userDir, "textures"), gameId)), HasMods(Path.Combine(OnDir(userDir, "codes"), gameId)));
+        // Whether any texture mod and any code mod is switched on for the game; a texture mod that
+        // brings codes counts as both.
+        public static (bool, bool) On(string userDir, string gameId)
+        {
+            var textures = Path.Combine(OnDir(userDir, "textures"), gameId);
+            return (HasMods(textures), HasMods(Path.Combine(OnDir(userDir, "codes"), gameId)) || TexturesWithCodes(textures));
+        }
+
+        // Whether a texture mod of ours in this folder holds codes as well.
+        private static bool TexturesWithCodes(string dir) =>
+            Directory.Exists(dir) && Directory.GetDirectories(dir).Any(d => File.Exists(Path.Combine(d, Marker)) && File.Exists(Path.Combine(d, "codes.ini")));
 
         public static void WriteGameSettings(string userDir, string gameId)
         {
@@ -244,13 +262,18 @@
                 ["Gecko"] = new List<string>(),
                 ["ActionReplay"] = new List<string>(),
             };
-            var dir = Path.Combine(OnDir(userDir, "codes"), gameId);
-            if (Directory.Exists(dir))
-            {
+            // Code mods come first, then the texture mods that bring codes as well.
+            foreach (var kind in new[] { "codes", "textures" })
+            {
+                var dir = Path.Combine(OnDir(userDir, kind), gameId);
+                if (!Directory.Exists(dir)) continue;
                 // Mod folders are read in name order so the file comes out the same each time for
                 // the same mods.
                 foreach (var modDir in Directory.GetDirectories(dir).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
                 {
+                    // Texture packs placed by hand live here too, and their files are not ours to
+                    // switch on.
+                    if (kind == "textures" && !File.Exists(Path.Combine(modDir, Marker))) continue;
                     var codes = Path.Combine(modDir, "codes.ini");
                     if (!File.Exists(codes)) continue;
                     List<string>? section = null;
